In the recurring list, an entry with a long name has that name cut off with an ellipsis, and the row offers no way to read the rest. Its category is worse off: when it does not fit, it simply stops, with no sign that anything is missing. Two entries that start with the same words can then look identical right before someone dismisses one of them. Hovering over the name area of a row should show the complete name and category, wrapped if they are long, and a category that does not fit should end in an ellipsis, as the name does.

The name and category sit together in `namePanel`, which goes in column 0, and the name's own comment says it has to fit the star column. `nameText` therefore has `TextTrimming.CharacterEllipsis`, so a long `DisplayName` loses its tail. That is the right thing for a list row, but neither the text nor the panel carries a tooltip, so the hidden part cannot be reached from the row. `categoryText` sets no trimming at all, and the comment says so: a long `CategoryName` runs to the edge and stops without a mark.

Take an entry whose `DisplayName` is "Household contents insurance, annual renewal" and whose `CategoryName` is "Insurance and protection plans", in a window narrow enough that neither fits. Today the first line reads something like "Household contents ins…", the second breaks off mid-word, and hovering does nothing. With the new lines the first line is unchanged, the second ends in an ellipsis too, and hovering opens a tip with both strings in full. For a short entry such as "Rent" under "Housing" the row looks as it does now, and the tip repeats the two words.

That repetition is the one thing I hesitate over. Showing the tip only when something is trimmed would be tidier, but it means asking each text block about its laid-out lines and asking again whenever the width or the text changes. That is a lot of machinery for a row that is otherwise purely declarative bindings. A tip that is always there is predictable, and it costs the user nothing unless they rest the pointer on the name. Wrapping the name inside the row is the other obvious route, but it would make row heights uneven, and the existing trimming shows that single-line names are wanted.

I attach the tip to `namePanel` and not to each text block, so one hover answers both questions and the pointer does not have to land on the right line. A panel without a background only reacts where its children draw something, which would leave the gap from `Spacing = 2` and the space beside short text dead. Giving the panel a transparent brush makes its whole area respond without changing how it looks. Pointer events still bubble up from it as they do from the text.

The simplest tip would be a direct binding of the tip property to `DisplayName`. I prefer a small panel of two text blocks, because a plain string leaves the wrapping to whatever the tooltip's theme does, and a very long name could end up cut off again in the very place meant to show it whole. With `TextWrapping.Wrap` and a maximum width of 280 on the panel, long text flows onto further lines. The sizes 12 and 10 and the font match the row, so the tip reads as the same entry.

The tip binds to the same two paths as the row. Tooltip content takes its data context from the control it is attached to, so when a row is given a different item the tip follows. I leave the tip's text colour alone: `PrimaryText` and `MutedText` are chosen for the row, and the tooltip has a background of its own from the theme, so inheriting its foreground is the safer choice. An entry without a category gets an empty second line in the tip, just as its text block in the row has nothing to show.

Two comments need to move with the behaviour. The one above the trimming says that the category line has no trimming, which stops being true, and the summary at the top should mention the hover. The main window and the tests create the view with a parameterless constructor, and none of this touches that.

A test should build a row, give it an item with a long name and category, and check that the name panel has a tip whose two text blocks resolve to the full strings and wrap. It should also pin the ellipsis trimming on both row texts, and check that swapping the data context changes what the tip shows. Since `BuildRecurringItem` is private, such a test probably has to reach the row through the view.

@@ -3,7 +3,8 @@
  * builds one row for a recurring entry entirely in code. The row reads DisplayName, CategoryName,
  * FrequencyLabel and AmountDisplay from whatever data context it inherits. Most of its brushes
  * come from theme resource keys. Its Dismiss button calls a DismissCommand on the data context of
- * the nearest enclosing UserControl, passing the row's own item.
+ * the nearest enclosing UserControl, passing the row's own item. Hovering the name area opens a
+ * tooltip with the untrimmed name and category.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -78,6 +79,10 @@
                 Spacing = 2,
                 VerticalAlignment = VerticalAlignment.Center
             };
+            // A panel without a background only reacts to the pointer where its text is drawn; the
+            // transparent brush lets the tooltip open from anywhere in the name area.
+            namePanel.Background = Brushes.Transparent;
+            ToolTip.SetTip(namePanel, BuildNameTip());
             Grid.SetColumn(namePanel, 0);
             grid.Children.Add(namePanel);
 
@@ -88,8 +93,8 @@
             nameText.FontWeight = FontWeight.SemiBold;
             nameText.Bind(TextBlock.ForegroundProperty, nameText.GetResourceObservable("PrimaryText"));
             nameText.FontFamily = new FontFamily("Segoe UI");
-            // Long names end in an ellipsis to fit the star column; the category line has no
-            // trimming.
+            // Long names end in an ellipsis to fit the star column, and so does the category line
+            // below; the panel's tooltip shows both in full.
             nameText.TextTrimming = TextTrimming.CharacterEllipsis;
 
             var categoryText = new TextBlock();
@@ -98,6 +103,7 @@
             categoryText.FontSize = 10;
             categoryText.Bind(TextBlock.ForegroundProperty, categoryText.GetResourceObservable("MutedText"));
             categoryText.FontFamily = new FontFamily("Segoe UI");
+            categoryText.TextTrimming = TextTrimming.CharacterEllipsis;
 
             var frequencyBadge = new Border();
             grid.Children.Add(frequencyBadge);
@@ -181,5 +187,38 @@
 
             return row;
         }
+
+        /// <summary>
+        /// Builds the tooltip content for a row's name area: the full name above the full category,
+        /// both wrapped. It inherits the data context of the control it is attached to.
+        /// </summary>
+        private static Control BuildNameTip()
+        {
+            var tip = new StackPanel
+            {
+                Spacing = 2,
+                // Wrapping needs a bounded width; without one, long text stays on a single line.
+                MaxWidth = 280
+            };
+
+            // Neither text sets a foreground, so both keep the one that goes with the tooltip's
+            // own background.
+            var fullName = new TextBlock();
+            tip.Children.Add(fullName);
+            fullName.Bind(TextBlock.TextProperty, new Binding("DisplayName"));
+            fullName.FontSize = 12;
+            fullName.FontWeight = FontWeight.SemiBold;
+            fullName.FontFamily = new FontFamily("Segoe UI");
+            fullName.TextWrapping = TextWrapping.Wrap;
+
+            var fullCategory = new TextBlock();
+            tip.Children.Add(fullCategory);
+            fullCategory.Bind(TextBlock.TextProperty, new Binding("CategoryName"));
+            fullCategory.FontSize = 10;
+            fullCategory.FontFamily = new FontFamily("Segoe UI");
+            fullCategory.TextWrapping = TextWrapping.Wrap;
+
+            return tip;
+        }
     }
 }
